The screenshot page that follows a finished picture is only partly covered. Only the Back button path checks that closing it brings back the complete page's buttons, the banner and the camera's motion. The back key path only checks that the page is gone. A save whose video fails is checked only for the toast and for the absence of a saved image. Nobody checks whether a reward is reported or whether the page stays open for another try. Reopening the page after closing it is never tested. All these paths should be pinned down the same way.

Today the checks for the open screenshot page all sit inside ThePictureButtonShowsTheScreenshotToSaveAndShare. That test clicks the picture button and waits for the frame image. It asserts the image is 1224 high, that Continue and the game page's back button are gone, and that the last showBanner parameter is "0". It then records the camera position, steps ten frames and asserts the camera has not moved. After Save and Share it clicks the page's Back button and checks the reverse: the page is gone, Continue and the back button return, the banner parameter is "1", and after ten more frames the camera has left the stopped position. This is a good description of what opening and closing should do, but it exists only in that one test.

The back key test opens the same page by clicking the picture button and waiting for the page itself. After the first back press it only checks that the page is gone and that Continue comes back. It never looks at the banner or the camera. A back key handler that destroys the page without restoring the banner or restarting the camera would pass it. The Back button can't get away with that, because its test checks both. Both routes close the same page, so they should be held to the same check.

The failed-save test clicks the picture button and answers the reward video with "fail". It checks the toast text on the canvas's last child, waits 60 frames for it to go, and asserts saveImage was never called. It says nothing about the reward task. The successful path asserts that VideoTasks() grows, so the failed path should assert that it does not. The test also doesn't check that the screenshot page is still open afterwards. A player whose video failed should be able to try again from the same page. If the page closed itself, the test would not notice.

Two flows are not covered at all. One is a save retried after a failed video: the second, successful attempt should save exactly one image of the 1060 height and report exactly one video task. The other is opening the screenshot page a second time after closing it. Page state is the kind of thing that is easily left half-reset after the first close. A camera that stays frozen, a banner that stays hidden or a stale image on the second opening would go unnoticed today.

The obvious way to share the open and close checks is to pull them into two helpers next to the existing ClickAndAnswer and NativeFile helpers. OpenScreenshot clicks the picture button and runs every assertion the picture test makes while the page is open. It returns the camera position it recorded. AssertScreenshotClosed takes that position and runs the closing assertions. I considered copying the assertions into each test instead. That would spread the 1224 height, the banner parameter convention and the camera comparison over five tests, and a change to any of them would have to be made five times. The helpers also keep each test's body about the one thing that test is about.

A boolean parameter to the picture test choosing between button and key would be another option. But the back key test also presses back a second time to leave the game, which the picture test must not do, so the two don't merge cleanly. Separate tests that call the same helpers read better.

OpenScreenshot has to return the stopped position rather than keep it in a field. The reopen test opens the page twice and must compare each closing against its own opening. The helper reads Camera.main.transform itself. AssertScreenshotClosed reads Camera.main.transform.position again instead of taking a Transform, since only the position is needed. The old test read the camera transform before clicking the picture button, and the helper does the same. The main camera is the same object either way, so this changes nothing.

In the back key test, the old Until(Shot) wait becomes the helper's wait for Shot + "/Frame/Image", a child of the page. Waiting for the child implies the page is there, and the helper adds the height, banner and camera checks on top, so nothing is loosened. After the first PressBack, AssertScreenshotClosed replaces Gone(Shot) and Until(Complete + "/Continue"). It still does both and then adds the game page's back button, the banner and the camera. The second back press and the home page check stay as they are.

For the failed save, I take the VideoTasks() count right after opening the page and compare it after the 60 frames the toast check already steps. Two seconds is the same window the successful path gets when it waits for the count to grow, so a stray report would have time to arrive. Then I wait for Shot + "/Save" and assert Continue is still absent. Together these show the screenshot page, not the complete page, is what the player sees.

The retry test answers "fail", steps 60 frames so the toast is gone, then answers "success" through ClickAndAnswer. ClickAndAnswer counts showRewardVideo calls relative to the moment of the click. That matters here because FinishP02 has already made one call for the ad part and the first Save makes another. Each ClickAndAnswer only waits for its own new call. The assertions are that saveImage was called exactly once, that its file is 1060 high, and that VideoTasks() rises above the count taken before both attempts. After thirty more frames the count must be exactly one higher, so the failed attempt never reported anything late.

For the reopen test I open, click Back and check the closing against the first position. Then I open again, which reruns every opening check, image height included. AssertScreenshotClosed has just shown the camera moved after the first close, and opening freezes it wherever it now is. So the second stopped position should differ from the first. Asserting that catches a page that restores a stale camera state on reopening. Share runs on the second opening too. Its JSON localPicPath must name a 1080-high file and share must have been called exactly once. That shows the second screenshot is a fresh capture and not a leftover. Closing again must restore everything against the second position.

Here is an example. Under the present lines, suppose the back key handler forgot to call showBanner with "1". The last showBanner parameter would stay "0" after the first back press, and the back key test would still pass. With the helper, the same run fails at the Assert.Equal("1", …) in AssertScreenshotClosed. In the same way, suppose a failed video still submitted a video task. Today VideoTasks() could go from 0 to 1 with the failed-save test passing. Under the new lines it fails at the equality after the toast has gone.

A few comments need to follow the move. The remark about the banner parameter and the one about the camera staying still now sit in OpenScreenshot. The picture test keeps its remark about the three heights, since it still checks all three. The back key comment now says the first press restores the banner and camera as the Back button does.

Nothing outside the file is touched. Open, Click, Until, Gone, Find, NativeCalls, Requests, Step, RunUntil and EngineHost.PressBack are used as the file already uses them. The new tests rely only on behaviour the existing tests already show: save gated by a reward video, share without one, Back and the back key closing the page.

@@ -83,6 +83,43 @@
         /// checked.
         /// </summary>
         static Texture2D NativeFile(string path) => Components.Utilities.NativePersistent.GetNativeFile(path);
+
+        /// <summary>
+        /// Clicks the picture button and checks what the screenshot page shows while it is open:
+        /// the 1224-high image, no Continue or back button behind it, the banner hidden and the
+        /// camera still. Returns where the camera stopped, for AssertScreenshotClosed.
+        /// </summary>
+        Vector3 OpenScreenshot()
+        {
+            Transform camera = Camera.main.transform;
+            Click(Complete + "/Picture");
+            Assert.Equal(1224, Until(Shot + "/Frame/Image").GetComponent<Image>().sprite.texture.height);
+            Assert.Null(Find(Complete + "/Continue"));
+            Assert.Null(Find(Game + "/BackButton"));
+            // The last showBanner parameter is "0" while this page shows and "1" after it closes.
+            Assert.Equal("0", NativeCalls("showBanner").Last());
+            Vector3 stopped = camera.position;
+            Step(10);
+            // The camera stays still while the screenshot page is open and moves again once it
+            // closes.
+            Assert.Equal(stopped, camera.position);
+            return stopped;
+        }
+
+        /// <summary>
+        /// Checks that the screenshot page has closed, whichever way it was left: the complete
+        /// page's buttons are back, the banner shows again and the camera moves away from where
+        /// it stopped.
+        /// </summary>
+        void AssertScreenshotClosed(Vector3 stopped)
+        {
+            Gone(Shot);
+            Until(Complete + "/Continue");
+            Until(Game + "/BackButton");
+            Assert.Equal("1", NativeCalls("showBanner").Last());
+            Step(10);
+            Assert.NotEqual(stopped, Camera.main.transform.position);
+        }
 
         [Fact]
         public void AfterTheLastPartTheCompletePageShowsAndContinueLeadsToTheReview()
@@ -182,20 +219,9 @@
         public void ThePictureButtonShowsTheScreenshotToSaveAndShare()
         {
             FinishP02();
-            Transform camera = Camera.main.transform;
-            Click(Complete + "/Picture");
             // The shown image, the saved file and the shared file are each checked for their own
             // height (1224, 1060 and 1080).
-            Assert.Equal(1224, Until(Shot + "/Frame/Image").GetComponent<Image>().sprite.texture.height);
-            Assert.Null(Find(Complete + "/Continue"));
-            Assert.Null(Find(Game + "/BackButton"));
-            // The last showBanner parameter is "0" while this page shows and "1" after it closes.
-            Assert.Equal("0", NativeCalls("showBanner").Last());
-            Vector3 stopped = camera.position;
-            Step(10);
-            // The camera stays still while the screenshot page is open and moves again once it
-            // closes.
-            Assert.Equal(stopped, camera.position);
+            Vector3 stopped = OpenScreenshot();
 
             int videoTasks = VideoTasks();
             ClickAndAnswer(Shot + "/Save", "showRewardVideo", "success");
@@ -208,19 +234,15 @@
             Assert.Equal(1080, NativeFile(Newtonsoft.Json.Linq.JObject.Parse(NativeCalls("share").Single())["localPicPath"].ToString()).height);
 
             Click(Shot + "/Back");
-            Gone(Shot);
-            Until(Complete + "/Continue");
-            Until(Game + "/BackButton");
-            Assert.Equal("1", NativeCalls("showBanner").Last());
-            Step(10);
-            Assert.NotEqual(stopped, camera.position);
+            AssertScreenshotClosed(stopped);
         }
 
         [Fact]
         public void SavingWithoutTheVideoSavesNothing()
         {
             FinishP02();
-            Click(Complete + "/Picture");
+            OpenScreenshot();
+            int videoTasks = VideoTasks();
             ClickAndAnswer(Shot + "/Save", "showRewardVideo", "fail");
             Transform canvas = Find("Canvas").transform;
             // The toast is the last child of the canvas; after 60 frames (2 s) it must be gone.
@@ -228,19 +250,58 @@
             Step(60);
             Assert.DoesNotContain(canvas.GetComponentsInChildren<Text>(), t => t.text == "视频显示失败");
             Assert.Empty(NativeCalls("saveImage"));
+            // A failed video earns no reward, so no video task reaches the server, and the page
+            // stays open with its Save button for another try.
+            Assert.Equal(videoTasks, VideoTasks());
+            Until(Shot + "/Save");
+            Assert.Null(Find(Complete + "/Continue"));
+        }
+
+        [Fact]
+        public void ASaveTriedAgainAfterAFailedVideoSavesOnce()
+        {
+            FinishP02();
+            OpenScreenshot();
+            int videoTasks = VideoTasks();
+            ClickAndAnswer(Shot + "/Save", "showRewardVideo", "fail");
+            // 60 frames (2 s) let the failure toast go before the second try.
+            Step(60);
+            ClickAndAnswer(Shot + "/Save", "showRewardVideo", "success");
+            Assert.Equal(1060, NativeFile(NativeCalls("saveImage").Single()).height);
+            Assert.True(RunUntil(() => VideoTasks() > videoTasks));
+            // Only the successful video is reported, so after 30 more frames the count has grown
+            // by exactly one.
+            Step(30);
+            Assert.Equal(videoTasks + 1, VideoTasks());
+        }
+
+        [Fact]
+        public void TheScreenshotPageOpensAgainAfterItCloses()
+        {
+            FinishP02();
+            Vector3 stopped = OpenScreenshot();
+            Click(Shot + "/Back");
+            AssertScreenshotClosed(stopped);
+            // The second opening shows a full screenshot again and stops the camera where it has
+            // moved to since the first closing, not where it stopped the first time.
+            Vector3 again = OpenScreenshot();
+            Assert.NotEqual(stopped, again);
+            Click(Shot + "/Share");
+            Assert.Equal(1080, NativeFile(Newtonsoft.Json.Linq.JObject.Parse(NativeCalls("share").Single())["localPicPath"].ToString()).height);
+            Click(Shot + "/Back");
+            AssertScreenshotClosed(again);
         }
 
         [Fact]
         public void TheBackKeyClosesTheScreenshotPageThenLeavesTheCompletePage()
         {
             FinishP02();
-            Click(Complete + "/Picture");
-            Until(Shot);
-            // The first back press closes only the screenshot page; the second leaves the game for
-            // the home page.
+            Vector3 stopped = OpenScreenshot();
+            // The first back press closes only the screenshot page, bringing back the banner and
+            // the camera's motion as the Back button does; the second leaves the game for the
+            // home page.
             EngineHost.PressBack();
-            Gone(Shot);
-            Until(Complete + "/Continue");
+            AssertScreenshotClosed(stopped);
             EngineHost.PressBack();
             Gone(Game);
             Until("Canvas/MainPage/Content/HomePage");
